Setting ShowTabs to true always forces the Normal look, so a tab control styled with Buttons loses that style after its tabs are hidden and shown again, or even when they were never hidden. Showing the tabs should keep or bring back the chosen look.

The ShowTabs setter knows only two looks: true assigns Normal to Appearance and false assigns FlatButtons. TabAppearance has a third value, Buttons, which a form may well choose. Starting from Buttons, setting ShowTabs to false and then true ends at Normal, because nothing records what FlatButtons replaced. Setting it to true on a control that already shows its tabs as Buttons also ends at Normal, although nothing needed showing.

I want the setter to remember the look it replaces when it hides the tabs, and to put it back when it shows them. With Buttons, false then true now ends at Buttons, and a lone true leaves Buttons alone. With Normal, false then true still ends at Normal, which is what callers that only toggle the property on a default control rely on. If Appearance was set to FlatButtons directly, there is nothing to restore, so true falls back to Normal as it does now.

Simply checking whether Appearance is FlatButtons before restoring is not enough. When Alignment is not Top, WinForms reports a FlatButtons tab control as Buttons, so a Normal control hidden at the bottom would look already shown and never return to Normal. That is why the remembered value is nullable: its presence says that this setter did the hiding. For the same reason a second false must not overwrite a remembered Normal with the reported Buttons. If someone assigns Normal directly while the tabs are hidden, that choice wins. Buttons assigned directly while hidden cannot be told apart from the reported value, so the remembered look is used there.

The constructor sets ShowTabs to true, and its comment says this sets Appearance to Normal. A new control already starts as Normal, so the result is unchanged, but the comment needs correcting. Tests should pin down the Buttons round trip, a redundant true on Buttons, the Normal round trip, and hiding twice with Alignment set to Bottom.

@@ -72,6 +72,10 @@
         #region Fields
         private bool FShowtabs = true;
         /// <summary>
+        /// The look that ShowTabs = false replaced, or null when ShowTabs has not hidden the tabs.
+        /// </summary>
+        private TabAppearance? FShownAppearance = null;
+        /// <summary>
         /// True when a page is shown, false once HidePage marks it.
         /// </summary>
         private Dictionary<TabPage, bool> PageVisibility = new Dictionary<TabPage, bool>();
@@ -81,7 +85,7 @@
         #region Constructor
         public nxTabControl()
         {
-            // Sets Appearance to Normal through the setter.
+            // Appearance starts as Normal, which the setter leaves alone.
             this.ShowTabs = true;
             this.ControlAdded += new ControlEventHandler(nxTabControl_ControlAdded);
             this.ControlRemoved += new ControlEventHandler(nxTabControl_ControlRemoved);
@@ -106,10 +110,24 @@
             set
             {
                 this.FShowtabs = value;
+                TabAppearance current = this.Appearance;
                 if (value)
-                    this.Appearance = TabAppearance.Normal;
+                {
+                    if (this.FShownAppearance.HasValue && current != TabAppearance.Normal)
+                        this.Appearance = this.FShownAppearance.Value;
+                    else if (current == TabAppearance.FlatButtons)
+                        this.Appearance = TabAppearance.Normal;
+                    this.FShownAppearance = null;
+                }
                 else
+                {
+                    // FlatButtons reads back as Buttons unless Alignment is Top, so Buttons
+                    // must not replace a look that is already remembered.
+                    if (current == TabAppearance.Normal ||
+                        (current == TabAppearance.Buttons && !this.FShownAppearance.HasValue))
+                        this.FShownAppearance = current;
                     this.Appearance = TabAppearance.FlatButtons;
+                }
                 
             }
         }
